An expander that is locked, docked or inherited read-only still reports itself as moveable on the design surface, and a click on the toggle button of a locked or read-only one still expands or collapses it. That defeats locking a finished layout. Such expanders should follow the designer's normal movement rules, and surface clicks should not toggle locked or read-only ones. Ordinary expanders must behave as before.

The SelectionRules getter starts from what the base designer allows, strips the top and bottom sizing handles when a CollapseExpand expander is collapsed, and then unconditionally ORs in SelectionRules.Moveable. That last step is the fault. The standard control designer withholds Moveable on purpose: when the control is locked, when its Dock setting owns its position, and when Location is read-only, as it is for a control inherited read-only. Forcing the flag back on overrules all of these, and the comment claiming the control stays moveable in every case documents the mistake.

GetHitTest has a related gap. It returns true for any point inside ToggleButtonRectangle, so the click goes to the live control whatever its state. For a locked expander that means a stray click can change its layout, since collapsing probably changes its height. For one inherited read-only, it changes something the derived form probably cannot save.

For the rules, I simply stop adding Moveable. The collapse mask clears only TopSizeable and BottomSizeable, so it never takes Moveable away and there is nothing to restore. Testing for Locked and Dock before ORing the flag would only duplicate decisions the base already makes, and could drift from them. For the click, I add a small private check that refuses when the inheritance level is InheritedReadOnly or the selection rules contain Locked. It needs the explicit inheritance test because a read-only inherited control is not necessarily marked Locked. I leave docking out of that check: a docked expander cannot be dragged freely, but collapsing it at design time is still legitimate.

Take a locked, expanded expander. The base gives Locked | Visible; today the getter returns Locked | Visible | Moveable, and afterwards it returns Locked | Visible. A click on its toggle button makes GetHitTest return true today; afterwards it falls through to the base answer, which is normally false, so the click selects the control like any other. For an unlocked, undocked, collapsed CollapseExpand expander, the base gives Visible, Moveable and all the sizing flags, and both the present and the new getter return Visible, Moveable, LeftSizeable and RightSizeable. Its toggle button still takes clicks.

The check runs only after the rectangle test succeeds, because hit testing happens on mouse traffic and computing the rules reads several property descriptors. Setting Expanded by other means, such as the property grid, does not go through GetHitTest, so this leaves it alone. Tests should pin down that Moveable is absent for locked, docked and read-only inherited expanders and present for a plain one in both expansion states. They should also cover a toggle point being refused when locked or inherited read-only, and accepted when merely docked. Unlocking should make the same point accepted again, since nothing is cached.

@@ -23,13 +23,13 @@
       {
         SelectionRules selectionRules = base.SelectionRules;
         // A collapsed collapse/expand expander loses its top and bottom sizing handles, so its
-        // height can't be dragged. The control stays moveable in every case.
+        // height can't be dragged. Whether the control is moveable is left to the base rules,
+        // which withhold that for locked, docked and read-only inherited controls.
         if (expander != null && expander.ExpansionMode == ExpansionModes.CollapseExpand)
         {
           if (!expander.Expanded)
             selectionRules &= ~(SelectionRules.TopSizeable | SelectionRules.BottomSizeable);
         }
-        selectionRules |= SelectionRules.Moveable;
         return selectionRules;
       }
     }
@@ -106,8 +106,23 @@
     protected override bool GetHitTest(Point point)
     {
       // Clicks on the toggle button reach the control itself, so it can expand or collapse at
-      // design time. The screen point is converted to client coordinates first.
-      return expander != null && expander.ToggleButtonRectangle.Contains(expander.PointToClient(point)) || base.GetHitTest(point);
+      // design time, unless its layout is frozen. The screen point is converted to client
+      // coordinates first.
+      if (expander != null
+        && expander.ToggleButtonRectangle.Contains(expander.PointToClient(point))
+        && IsToggleAllowed())
+        return true;
+      return base.GetHitTest(point);
+    }
+
+    private bool IsToggleAllowed()
+    {
+      // An expander inherited read-only can't be changed from the derived designer.
+      if (InheritanceAttribute.InheritanceLevel == InheritanceLevel.InheritedReadOnly)
+        return false;
+      // A locked expander keeps its layout, so a stray click must not expand or collapse it.
+      // Docking doesn't matter here: a docked expander can still be toggled.
+      return (SelectionRules & SelectionRules.Locked) == SelectionRules.None;
     }
 
     protected override void OnPaintAdornments(PaintEventArgs pe)
